The drag-to-rotate behaviour changes the object's yaw in five places: right drag, left drag, idle spin, and coasting in each direction. Each place repeats the same read-modify-write of the transform's Euler angles. The drag sample (last position and time) is also stored in two places. The nested if/else chain for coasting adds indentation without adding meaning. I'd like the update logic reduced so each rotation states only how far to turn, and the drag sample is recorded one way. This is a pure cleanup: spin, drag, release speed and deceleration must behave exactly as they do now.

Every frame, `Update` does two things. First it reads the first touch and handles its phase. A Began touch inside `rectTouch` starts a drag. A Moved touch turns the object by 2 degrees per pixel of horizontal travel. An Ended touch computes a release `Velocity` and switches `RotateState` to 2. After that it applies either the idle spin of 15 degrees per second (state 0) or the coast (state 2). The coast turns by `Velocity * Time.deltaTime` in the direction given by `RotateDir`, then decelerates by 1000 degrees per second each second until the velocity is no longer positive.

The awkward part is how each of those turns is written. Five times over, the code builds a local `angleY` from `transform.eulerAngles.y` plus or minus an amount, copies `transform.eulerAngles` into a local, overwrites its `y`, and assigns it back. The four-line block is identical every time except for the sign and the amount. Those two things are what matter when reading the code, and they get lost in the noise. The two coast branches differ only in a single `+` versus `-`. A future change to how rotation is applied, such as rotating about a different axis, would have to be made five times and kept consistent by hand.

The second repetition is smaller. The Began branch stores `LastTouchPos = touch.position` and `TouchIntervalTime = Time.time`, and the Moved branch stores the same pair. These two values together are the "last drag sample" that the Ended branch divides by to get the release speed. They belong together and should be set together.

I plan a private `RotateYaw(float deltaY)` helper. It copies `transform.eulerAngles`, adds `deltaY` to its `y`, and writes it back. Each call site then reduces to one line that states only the signed amount. The right drag passes `-2 * (touch.position.x - LastTouchPos.x)`. The left drag passes `2 * (LastTouchPos.x - touch.position.x)`. The idle spin passes `15 * Time.deltaTime`. The coast computes `step = Velocity * Time.deltaTime` once and passes `step` or `-step` depending on `RotateDir == 0`. A second private helper, `RecordTouch(Vector2 position)`, stores `LastTouchPos` and stamps `TouchIntervalTime` with `Time.time`. The Began and Moved branches both call it.

I also want to flatten the state handling. Today it reads `else { if (RotateState == 2) { ... } }`, and that collapses naturally into `else if (RotateState == 2)`. That removes one level of braces from the coast block without changing which states reach it. State 0 still spins, state 2 still coasts, and state 1 still does nothing in that section. The deceleration comment and the `Velocity -= 1000 * Time.deltaTime` check stay word for word, just one indent shallower. I'm adding a one-line comment above the coast to say which way it turns, because the ternary is terser than the two old branches.

I also considered flattening the touch-phase chain the same way. It has a nested `else { if (phase == TouchPhase.Moved) ... else { if (phase == TouchPhase.Ended) ... } }`. Doing that would re-indent the whole Moved and Ended bodies, which makes the change much larger with no gain beyond indentation. I'm leaving it for now, so the touch handling keeps its shape and only loses the duplicated blocks inside it.

Another option is to use `transform.Rotate(0, delta, 0)` instead of writing Euler angles. That is not equivalent. `Rotate` defaults to local space and composes with the existing rotation, so on an object with non-zero X or Z tilt it would produce a different orientation from setting `eulerAngles.y`. The helper keeps the exact Euler-angle write the code uses today, so tilted objects behave as they do now.

Numerically, the helper must give the same floats as the old code. The old right-drag line computes `y - 2 * (x1 - x0)`. The new one computes `y + (-(2 * (x1 - x0)))`. In IEEE arithmetic, subtracting a value and adding its negation are exactly the same operation, so the result is bit-identical. The same holds for the coast: `y - Velocity * Time.deltaTime` against `y + (-step)`, where `step` is that very product. The left drag, idle spin and positive coast were already additions, so they are unchanged. The old code also read `transform.eulerAngles` twice, once for `angleY` and once for the copy. Both reads returned the same value within the frame, so reading it once in the helper changes nothing.

A worked example: the yaw is 90 and a Moved touch goes from x = 100 to x = 130. The old code computes `angleY = 90 - 2 * 30 = 30`, copies the angles, sets y to 30, and assigns them back. The new code calls `RotateYaw(-60)`, which sets y to 90 + (-60) = 30. `RotateDir` becomes 1 and `RecordTouch` stores (130, y) with the current time, which is exactly what the two old assignments did. For a coast at `Velocity` 900 with a frame time of 0.02 and `RotateDir` 1, both versions lower the yaw by 18. Velocity then drops to 880 in both.

Edge cases are mostly about preserving ordering. In the Moved branch, the rotation must still use the old `LastTouchPos` before `RecordTouch` overwrites it. The call stays after both direction checks, so that order holds. A move with zero horizontal travel still rotates nothing but still refreshes the sample time, as before. In the coast, `Velocity` is decremented after the turn, so the first coasting frame uses the full release speed, which matches the current behaviour. Negative or zero `deltaY` values pass through the helper untouched.

Nothing outside this class needs to change. The helpers are private, and `SetTouchRect`, `Update` and `Main` keep their public virtual signatures, so anything that sets the touch rectangle or subclasses this behaviour keeps working. The private fields keep their names and meanings, and the doc comment on `RotateState` and `RotateDir` stays accurate.

A test should pin down the behaviour that this cleanup is most likely to break: the signs. A rightward move of N pixels must lower the yaw by 2N, and a leftward move must raise it by 2N. Coasting after a right drag must keep lowering the yaw, and after a left drag must keep raising it. A release after a 30-pixel move sampled 0.1 seconds earlier must give a velocity of 900. State 0 must advance the yaw by 15 times the frame time. Checking the exact yaw after a few simulated frames, compared against the values computed above, would catch a flipped sign or a misplaced `RecordTouch` call.

@@ -21,6 +21,21 @@
 		rectTouch = rect;
 	}
 
+	// Turns the object about its Y axis by deltaY degrees, keeping X and Z as they are.
+	private void RotateYaw(float deltaY)
+	{
+		var eulerAngles = transform.eulerAngles;
+		eulerAngles.y += deltaY;
+		transform.eulerAngles = eulerAngles;
+	}
+
+	// Remembers where and when the drag was last sampled, for the next move and the release speed.
+	private void RecordTouch(Vector2 position)
+	{
+		LastTouchPos = position;
+		TouchIntervalTime = Time.time;
+	}
+
 	public virtual void Update()
 	{
 		if (Input.touchCount != 0)
@@ -36,8 +51,7 @@
 				{
 					bTouchRect = true;
 					RotateState = 1;
-					LastTouchPos = touch.position;
-					TouchIntervalTime = Time.time;
+					RecordTouch(touch.position);
 				}
 			}
 			else
@@ -51,22 +65,15 @@
 						{
 							// Each pixel of horizontal drag turns the object 2 degrees. Dragging
 							// right lowers the yaw.
-							var angleY = transform.eulerAngles.y - 2 * (touch.position.x - LastTouchPos.x);
-							var eulerAngles = transform.eulerAngles;
-							eulerAngles.y = angleY;
-							transform.eulerAngles = eulerAngles;
+							RotateYaw(-2 * (touch.position.x - LastTouchPos.x));
 							RotateDir = 1;
 						}
 						if (touch.position.x < LastTouchPos.x)
 						{
-							var angleY = transform.eulerAngles.y + 2 * (LastTouchPos.x - touch.position.x);
-							var eulerAngles = transform.eulerAngles;
-							eulerAngles.y = angleY;
-							transform.eulerAngles = eulerAngles;
+							RotateYaw(2 * (LastTouchPos.x - touch.position.x));
 							RotateDir = 0;
 						}
-						LastTouchPos = touch.position;
-						TouchIntervalTime = Time.time;
+						RecordTouch(touch.position);
 					}
 				}
 				else
@@ -91,36 +98,19 @@
 		{
 			// Idle spin of 15 degrees per second. It runs only when neither a drag nor a coast is
 			// active.
-			var angleY = transform.eulerAngles.y + 15 * Time.deltaTime;
-			var eulerAngles = transform.eulerAngles;
-			eulerAngles.y = angleY;
-			transform.eulerAngles = eulerAngles;
+			RotateYaw(15 * Time.deltaTime);
 		}
-		else
+		else if (RotateState == 2)
 		{
-			if (RotateState == 2)
+			// Coast the way the last drag went: a right drag lowers the yaw, a left drag raises it.
+			var step = Velocity * Time.deltaTime;
+			RotateYaw(RotateDir == 0 ? step : -step);
+			// Coasting slows by 1000 degrees per second each second. At 900 deg/s it stops
+			// after about 0.9 s, and then the idle spin resumes.
+			Velocity -= 1000 * Time.deltaTime;
+			if (!(Velocity > 0))
 			{
-				if (RotateDir == 0)
-				{
-					var angleY = transform.eulerAngles.y + Velocity * Time.deltaTime;
-					var eulerAngles = transform.eulerAngles;
-					eulerAngles.y = angleY;
-					transform.eulerAngles = eulerAngles;
-				}
-				else
-				{
-					var angleY = transform.eulerAngles.y - Velocity * Time.deltaTime;
-					var eulerAngles = transform.eulerAngles;
-					eulerAngles.y = angleY;
-					transform.eulerAngles = eulerAngles;
-				}
-				// Coasting slows by 1000 degrees per second each second. At 900 deg/s it stops
-				// after about 0.9 s, and then the idle spin resumes.
-				Velocity -= 1000 * Time.deltaTime;
-				if (!(Velocity > 0))
-				{
-					RotateState = 0;
-				}
+				RotateState = 0;
 			}
 		}
 	}
